Picking a hidden object in the objects tab's combobox asks whether hidden objects should be shown and, on Yes, reveals and reselects it. Choosing the same object through the search dialog only selects it: the designer has a selected object nobody can see and makes no offer to show it. The search should make the same offer for hidden page objects among those chosen, asking once even when several are hidden, naming them without flooding the prompt, and keeping the whole chosen selection whatever the answer. The combobox prompt must keep its current wording and behaviour.

The objects tab has two ways to choose an object, and they disagree about hidden ones. The combobox setter looks the object up on the active page and, if it is there while ShowHidden is off, asks whether hidden objects should be shown. SearchObject takes the dialog's data, clears the selection and calls Select with the result. It never looks at Visible, so a hidden object picked there becomes the selection and stays out of sight.

The cause is simply where the code lives. The prompt text, the dialog call, the switch to ShowHidden, the wait cursor, the BlockEvents window and the loop over the controls all sit inline in the Object4Combobox setter. Nothing else can use them without assigning that property, and the property holds one object while the search can return several.

Routing the search through the setter is the tempting shortcut, and I reject it. The setter calls ChangeSelectionTo with a one-element array, so three chosen objects would shrink to one, or I would raise a prompt per object. It also does nothing when the value equals the one already held, which could easily happen right after the search has selected that object. Copying the page branch into SearchObject would work but leave two copies of a delicate sequence to keep aligned.

So I move the page part of the flow into a private method that takes a collection of hidden objects, asks once, reveals on Yes and reports whether it did. Both entry points call it. Reselecting stays with the caller, because the two select differently: the setter uses ChangeSelectionTo with its single value, and the search uses Select with the full array it got from the dialog.

The return value matters because the reveal clears the selection before touching the controls. A caller that gets true has lost its selection and must restore it; a caller that gets false has lost nothing, since the method returns before ShowHidden, the cursor or the selection are touched. I put that contract in the method's summary, because forgetting the reselect would be the obvious mistake for a third caller.

For the combobox I want no observable difference with ordinary names. The order inside the reveal stays as it is: ShowHidden goes on, the wait cursor appears, the selection is cleared, BlockEvents goes on, the invisible controls become visible, BlockEvents goes off, DoEvents runs, the cursor is restored, and only then does the setter select the object again. The hit-test values also stay: false on the outer element and true on a Grid's first child.

The prompt wording needs a little care, since it now has to name more than one object. With Name "Btn1" and Text "Start", the present setter builds 'Btn1 (Start)' in single quotes, then a space and the localized sentence. The new label for a one-element collection gives exactly the same, and when Name and Text are both "Btn1" both versions give 'Btn1'. The comparison becomes string.Equals on the two values, which agrees with the present Equals call for real strings and also copes with a missing Name, which matters more now that any search result can reach it.

With several hidden objects the names are joined by commas. The dialog is 500 by 200, so a broad search could fill it with names and push the actual question out of view. I cap the list at three and finish with an ellipsis. Five hidden objects A to E whose texts match their names give 'A', 'B', 'C', ... before the sentence, while exactly three give all three and no ellipsis. The localized sentence was probably written for one object, so its wording in each language still has to be checked against a plural list.

Take a search that returns a hidden Btn1 and a visible Img1 with ShowHidden off. Today both are selected, no question appears and Btn1 stays invisible. With the new flow both are selected first, then one prompt names only Btn1. Yes turns ShowHidden on, reveals the page's invisible controls and selects both objects again. Any other answer leaves both selected and Btn1 hidden, just as declining does for the combobox.

I select before asking, not after, so that the search matches the setter, where declining leaves the selection already made. It also means the existing outcome of the search is in place whatever happens with the prompt. If ShowHidden is already on, or nothing chosen is hidden, no question is asked and the search ends as it does now.

Only the page half of the setter moves. The else-if for layout objects applies to an object that is not found on the active page, and the search works over the tab's list of that page's objects. A layout prompt from the search would therefore be a path nobody can reach. Pulling that branch into the shared method as well would widen the work without helping the search.

I materialize the dialog's data once, into an array, because it is now used up to three times: for the first selection, for finding the hidden objects and for the reselect. Filtering goes through OfType for PresBaseObj. The dialog probably returns exactly those objects, and the filter then does nothing beyond also skipping a null entry. The array passed to Select has the same element type as before, so that call is unchanged in kind.

Nothing public changes its name or shape. The designer's menu view model constructs this class, and the tab's view uses StarObj, StarMainPage and InvokeObjectCreated; all of those stay as they are. What users of the search will notice is the additional question, and the class header and the summary on SearchObject both need to say so.

Tests should pin the search side with a fake dialog service: one hidden object and Yes turns ShowHidden on and ends with the full chosen set selected; any other answer leaves ShowHidden off and the set still selected; only visible objects, or ShowHidden already on, raise no prompt. A mixed choice should name only the hidden ones and ask once. Three and four hidden objects fix the boundary of the cap. For the combobox, the message for Btn1 with Text Start should be compared literally, since that wording is what must not drift.

@@ -5,7 +5,7 @@
  * page whenever the designer events report created or removed objects or a page change. Picking a
  * hidden object in the combobox prompts the user to show hidden objects and, if they accept,
  * reveals them and reselects the object. A search dialog offers another way to choose objects, and
- * it replaces the current selection.
+ * it replaces the current selection. Hidden page objects chosen there lead to the same prompt.
  */
 using GalmeVo.WPF.Helpers;
 using GalmeVo.WPF.Localization;
@@ -49,6 +49,12 @@
         private DashboardObjectPropertiesTabViewModel _dashboardObjectPropertiesTabViewModel;
         private DashboardPagesTabViewModel _dashboardPagesTabViewModel;
 
+        /// <summary>
+        /// Limits how many object names the hidden-object prompt lists, so that a large search
+        /// result does not push the question out of the dialog.
+        /// </summary>
+        private const int MaxNamesInHiddenObjectsPrompt = 3;
+
         public RemoveObjectsCommand DeleteSelectedObjectsCommand { get; }
 
         public CopyObjectsCommand CopySelectedObjectsCommand { get; }
@@ -112,53 +118,12 @@
                         PresBaseObj? objBaseHidden = _starMainPage.ActPage.PresPage.PageObjects.Find(x => x.AAGuid == value.AAGuid);
                         if (objBaseHidden != null && !_dashboardDesignerMenuViewModel.ShowHidden)
                         {
-                            // Builds the display name shown in the prompt. For example, Name
-                            // "Btn1" with Text "Start" gives "Btn1 (Start)", while equal Name and
-                            // Text give just "Btn1".
-                            var name = objBaseHidden.Name.Equals(objBaseHidden.Text)
-                                ? objBaseHidden.Name
-                                : objBaseHidden.Name + " (" + objBaseHidden.Text + ")";
-
-                            // GetResult waits for the dialog to close, so the setter only
-                            // continues after the user answers.
-                            var ret2 = _dialogService.ShowContentDialogWithResultAsync("'" + name + "' " + "SelectOnHiddenPageObjectAutoShow".GetLocalized(), "LANRAVAN.starlight+", "OK".GetLocalized(), "cancel".GetLocalized(), 500, 200, false).ConfigureAwait(true).GetAwaiter();
                             // Any answer other than Yes leaves the object selected from the
                             // earlier ChangeSelectionTo call, and it stays hidden.
-                            if (ret2.GetResult() == BelveRio.Infrastructure.DialogResult.Yes)
+                            if (OfferToShowHiddenPageObjects(new[] { objBaseHidden }))
                             {
-                                _dashboardDesignerMenuViewModel.ShowHidden = true;
-                                // A wait cursor is shown and the selection is cleared before the
-                                // controls are changed. BlockEvents is then set to true for the
-                                // loop and reset to false afterwards.
-                                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                                _dashboardDesignerMenuViewModel.SelectionManager.ClearSelection();
-
-                                _dashboardDesignerMenuViewModel.StarMainPage.BlockEvents = true;
-                                // Only controls whose PresObj is invisible are touched. The outer
-                                // element becomes visible but not hit-testable, and for a Grid its
-                                // first child is made visible and hit-testable.
-                                foreach (StarObj c in _dashboardDesignerMenuViewModel.StarMainPage.ActPage)
-                                {
-                                    if (!c.PresObj.Visible)
-                                    {
-                                        c.SilverlightControlOriginalFe.Visibility = visibility;
-                                        c.SilverlightControlOriginalFe.IsHitTestVisible = false;
-                                        if (c.SilverlightControlOriginalFe is global::System.Windows.Controls.Grid g && g.Children.Count > 0)
-                                        {
-                                            g.Children[0].Visibility = visibility;
-                                            g.Children[0].IsHitTestVisible = true;
-                                        }
-                                    }
-                                }
-
-                                _dashboardDesignerMenuViewModel.StarMainPage.BlockEvents = false;
-                                // DoEvents runs before the cursor is restored and the object is
-                                // reselected.
-                                global::GalmeVo.WPF.CommonControls.Helpers.GeneralHelper.DoEvents();
-
-                                global::System.Windows.Input.Mouse.OverrideCursor = null;
-                                // Reselecting is needed because ClearSelection above dropped the
-                                // selection made at the start of the setter.
+                                // Reselecting is needed because the reveal dropped the selection
+                                // made at the start of the setter.
                                 _selectionManager.ChangeSelectionTo(new[] { value });
                             }
                         } else if (objBaseHidden == null && !_dashboardDesignerMenuViewModel.ShowHiddenLayoutObjects)
@@ -323,6 +288,68 @@
         }
 
         /// <summary>
+        /// Asks once whether the given hidden page objects should be shown and, on Yes, reveals all
+        /// invisible controls of the active page. The reveal clears the selection, so a caller that
+        /// gets true has to select its objects again. On false nothing has been changed.
+        /// </summary>
+        private bool OfferToShowHiddenPageObjects(IReadOnlyCollection<PresBaseObj> hiddenObjects)
+        {
+            // GetResult waits for the dialog to close, so the caller only continues after the user
+            // answers.
+            var answer = _dialogService.ShowContentDialogWithResultAsync(GetHiddenObjectsLabel(hiddenObjects) + " " + "SelectOnHiddenPageObjectAutoShow".GetLocalized(), "LANRAVAN.starlight+", "OK".GetLocalized(), "cancel".GetLocalized(), 500, 200, false).ConfigureAwait(true).GetAwaiter().GetResult();
+            if (answer != BelveRio.Infrastructure.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            var visibility = global::System.Windows.Visibility.Visible;
+            _dashboardDesignerMenuViewModel.ShowHidden = true;
+            // A wait cursor is shown and the selection is cleared before the controls are changed.
+            // BlockEvents is then set to true for the loop and reset to false afterwards.
+            global::System.Windows.Input.Mouse.OverrideCursor = global::System.Windows.Input.Cursors.Wait;
+            _dashboardDesignerMenuViewModel.SelectionManager.ClearSelection();
+
+            _dashboardDesignerMenuViewModel.StarMainPage.BlockEvents = true;
+            // Only controls whose PresObj is invisible are touched. The outer element becomes
+            // visible but not hit-testable, and for a Grid its first child is made visible and
+            // hit-testable.
+            foreach (StarObj c in _dashboardDesignerMenuViewModel.StarMainPage.ActPage)
+            {
+                if (!c.PresObj.Visible)
+                {
+                    c.SilverlightControlOriginalFe.Visibility = visibility;
+                    c.SilverlightControlOriginalFe.IsHitTestVisible = false;
+                    if (c.SilverlightControlOriginalFe is global::System.Windows.Controls.Grid g && g.Children.Count > 0)
+                    {
+                        g.Children[0].Visibility = visibility;
+                        g.Children[0].IsHitTestVisible = true;
+                    }
+                }
+            }
+
+            _dashboardDesignerMenuViewModel.StarMainPage.BlockEvents = false;
+            // DoEvents runs before the cursor is restored and the caller reselects.
+            global::GalmeVo.WPF.CommonControls.Helpers.GeneralHelper.DoEvents();
+
+            global::System.Windows.Input.Mouse.OverrideCursor = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the quoted names shown in the prompt. For example, Name "Btn1" with Text "Start"
+        /// gives 'Btn1 (Start)', while equal Name and Text give just 'Btn1'. Names beyond the limit
+        /// are replaced by an ellipsis.
+        /// </summary>
+        private static string GetHiddenObjectsLabel(IReadOnlyCollection<PresBaseObj> hiddenObjects)
+        {
+            var names = hiddenObjects.Take(MaxNamesInHiddenObjectsPrompt).Select(x => string.Equals(x.Name, x.Text)
+                ? "'" + x.Name + "'"
+                : "'" + x.Name + " (" + x.Text + ")'");
+            var label = string.Join(", ", names);
+            return hiddenObjects.Count > MaxNamesInHiddenObjectsPrompt ? label + ", ..." : label;
+        }
+
+        /// <summary>
         /// Raises ObjectsCreated for a single object, and the subscription in this class then
         /// rebuilds ObjectItems. Nothing is raised when no events object is set.
         /// </summary>
@@ -335,7 +362,8 @@
         /// Opens a search dialog over the current ObjectItems. Its Select button is enabled through
         /// the dialog's canExecute, and the call waits for the result. On Yes, the selection is
         /// cleared and replaced by the dialog's data, while cancelling leaves the selection
-        /// unchanged.
+        /// unchanged. If hidden objects are among the chosen ones and are not shown yet, the user
+        /// is then offered the same reveal as in the combobox.
         /// </summary>
         internal void SearchObject()
         {
@@ -356,9 +384,22 @@
 
             if (dialogResult == BelveRio.Infrastructure.DialogResult.Yes)
             {
-                var selectedObjects = searchDialog.GetData();
+                var selectedObjects = searchDialog.GetData().ToArray();
                 _selectionManager.ClearSelection();
-                _selectionManager.Select(selectedObjects.ToArray());
+                _selectionManager.Select(selectedObjects);
+
+                // The search only lists objects of the active page, so hidden layout objects need
+                // no prompt here.
+                if (!_dashboardDesignerMenuViewModel.ShowHidden)
+                {
+                    var hiddenObjects = selectedObjects.OfType<PresBaseObj>().Where(x => !x.Visible).ToList();
+                    if (hiddenObjects.Count > 0 && OfferToShowHiddenPageObjects(hiddenObjects))
+                    {
+                        // The reveal dropped the selection, so all chosen objects are selected
+                        // again, including the visible ones.
+                        _selectionManager.Select(selectedObjects);
+                    }
+                }
             }
         }
     }
